In the PaloSpecial The End sequence the user lands on the target twice, but only the first landing deals damage. The second plays its sound, hit effect, onomatopoeia and ring bound under a comment that calls it the second damage, yet it adds nothing to the total. Make the second landing count as a real damage stage, worth the same as the first, at the moment it hits. The sum written to the target and the sum passed on at the end must both include it, so this skill's total damage rises on purpose. The look, sound and timing of the sequence should stay as they are.

The sequence is staged as three damage steps, and its comments number them one, two and three. The first landing calls BKUP_SP_UpdateDmage with a hit count of 5 and puts the result in alldmg. The third step calls ACTUAL_SP_UpdateDmage with -1 and adds to alldmg. The second comment has no damage call beneath it: what follows is a ring bound and a rotation of the effect object, and then the one second wait.

On screen the second landing looks at least as heavy as the first. It plays SE_29 again, replaces the impact effect, shows another hit effect, bounds the ring at 40 and also starts the onomatopoeia, which the first landing does not. All of that tells the player that something connected. The total says otherwise, because alldmg still holds only the first landing's value when the final stage begins.

I think the cause is how the two landings are written. Each is a hand-copied run of the same calls: sound, effect creation, hit effect, bound, rotation. The damage call sits at the tail of the first run only, so the second can look complete while lacking it. Nothing in the structure says that a landing consists of presentation plus damage.

The smallest remedy is one more BKUP_SP_UpdateDmage line in the second block. It would work, but it leaves two long copies that can drift apart again in the same way. I prefer a single routine, _paloTheEndImpact, that performs a whole landing, damage included. Both landings call it, and the only thing that differs between the calls is where the hit effect is placed.

That routine has to share some values with the coroutine: the user's ball, the weak-point result, the skill damage, the running total and the current effect object. An iterator cannot take ref parameters, though it can pass its locals by ref to an ordinary method; with two values changing and three more only being read, the signature would become clumsy. A small nested class, PaloTheEndImpactInfo, holds them instead. It is created at the start of each run, so its total starts at 0 every time.

For the size of the new stage I reuse what the first landing has: the same routine, the same skill damage, the same hit count of 5 and HIT_COUNT_TYPE.LAST. The count becomes a named constant, since both landings now depend on it. I considered splitting the existing 5 between the two landings, but how the damage routine weighs that argument is not something these lines settle, and a split would quietly alter the first landing. Equal stages are easy to explain and leave the first one alone.

I use the BKUP routine for the second stage and not the ACTUAL one. The sequence keeps ACTUAL_SP_UpdateDmage for its closing step, followed directly by the read of getSklDmage and the call to SetHitDmagePos. The BKUP variant is probably the one meant for damage that is gathered before that closing step. Bringing the ACTUAL call forward could settle the target's state while the animation is still running, so the final stage stays where it is, with its -1.

Take a run where each BKUP call returns 300, the closing call returns 600, and getSklDmage then reads 600. Today alldmg is 300 after the first landing, still 300 after the second, and 900 at the end. SetHitDmagePos receives 900 − 600 = 300, and spMobAnaStart receives 900. With the new stage the total goes 300, 600, 1200, so SetHitDmagePos receives 600 and spMobAnaStart receives 1200.

A second case shows that the rise follows the stage and is no fixed bonus. If each BKUP call returns 0 and the closing call returns 50, today's total is 50 and the new total is also 50. Where the landing value is 120 and the closing value 50, the total moves from 170 to 290. In each case the difference is exactly one landing's worth, because the routine uses += for both landings on a total that begins at zero.

The subtraction of _bkupDamage deserves a look. It takes the target's current getSklDmage value away from the sum so that SetHitDmagePos writes only the remainder. If that value covers just the closing stage, as I expect, the second landing falls into the remainder beside the first, which is what we want. If the BKUP routine also fed getSklDmage, the first landing would already be subtracted today and the second would follow suit. Either way both landings are treated alike, but this should be checked in play.

The effect object needs care. Today the second landing destroys the first effect before creating its own, and the last one is destroyed after spMobAnaStart. The shared routine clears the old effect before it creates a new one, and on the first landing there is nothing to clear. The same small cleanup helper serves the end of the sequence. At most one effect is therefore held at a time, and none is left over once the sequence has finished.

Inside a landing the order of calls shifts slightly. The rotation is now set right after the effect is created, where before it came after the hit effect and the bound, and the onomatopoeia starts just after the landing routine returns. There is no yield between any of these calls, before or after, so they all still run in the same step. The squash animations and the one second waits stay in the coroutine untouched, and the pacing stays with them. The hit effect positions also carry over: the target's position for the first landing, and the same position lowered by grabOffset * 0.65f for the second.

The weak-point check is still made once, before the first landing, and its result now feeds both stages' hit effects and, through the skill damage, all three damage steps. I do not want to evaluate it again at the second landing. A different answer halfway through would make two landings of the same move disagree, and the equal value asked for would no longer hold.

A test should pin the arithmetic and the number of stages: two BKUP calls per run with identical arguments, one closing call with -1, and the three returned values summed into what spMobAnaStart receives. It should also confirm that the second damage arrives before the second one second wait and not after it, and that no effect object survives the run. Because the skill becomes stronger by one landing, whoever looks after balance should know, and a fight against a target with few hit points is worth playing through by hand.

@@ -446,7 +446,7 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         //宣言
-        GameObject tmpgo;
+        PaloTheEndImpactInfo impactInfo = new PaloTheEndImpactInfo();
 
         // Balls and statuses are cached once by the shared IDs and reused throughout.
         ChrBall MyBall = G_ChrBall[G_SklUseID];
@@ -465,11 +465,11 @@
         _DispSpChrEffectDefault(false);
 
         //バトル情報演算
-        int alldmg = 0;
-        // The weak-point result is computed once and reused for the damage and for both hit
-        // effects.
-        bool tmpweak = ChkHitWeak(G_SklHitID, G_SklUseID, -1, true);
-        int skldmg = GetSkillDamageWeakCheck(G_SklHitID, tmpweak);
+        // The weak-point result is computed once and reused for all three damage stages and for
+        // both hit effects.
+        impactInfo.atkBall = MyBall;
+        impactInfo.isHitWeakPoint = ChkHitWeak(G_SklHitID, G_SklUseID, -1, true);
+        impactInfo.skillDamage = GetSkillDamageWeakCheck(G_SklHitID, impactInfo.isHitWeakPoint);
 
         //演出座標決定
         Vector3 enpos = EnSts.nowpos;
@@ -530,20 +530,8 @@
         // from 1 to 0.65 over 0.1 s.
         yield return StartCoroutine(EnBall.SquishAnimation(1f, 0.65f, 0.1f));
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-
-        //追加エフェクト
-        tmpgo = ParticleEffect.Instance.SetEffect(G_Ring.ChrList[(int)G_SklUseID].nowpos.x, G_Ring.ChrList[(int)G_SklUseID].nowpos.y, MyBall.BallWidget, ParticleEffect.EFCNO.CNT, false);
-
-        //被ダメージ
-        _SetSkillHitEffect((int)G_SklUseID, (int)G_SklHitID, G_Ring.ChrList[(int)G_SklHitID].nowpos, 0.25f, false, tmpweak, G_Ring.ChrList[G_SklUseID]);
-
-        G_BoundEffect.SetBoundEx(40, 0.5f, false);
-
-        tmpgo.transform.localRotation = Quaternion.Euler(0, 0, (float)(G_Ring.ChrList[(int)G_SklUseID].getSklDir() - 90));
-
         //１回目のダメージ
-        alldmg = (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        _paloTheEndImpact(impactInfo, EnSts.nowpos);
 
         yield return this.WaitForFixedSeconds(1f);
 
@@ -553,24 +541,11 @@
         //着弾
         yield return StartCoroutine(EnBall.SquishAnimation(0.65f, 0.5f, DEVIL_WAIT_TIME));
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-
-        // The first effect is destroyed before the second replaces it, so only one is held at a
-        // time.
-        if (tmpgo != null) { Destroy(tmpgo); tmpgo = null; }
-
-        //追加エフェクト
-        tmpgo = ParticleEffect.Instance.SetEffect(G_Ring.ChrList[(int)G_SklUseID].nowpos.x, G_Ring.ChrList[(int)G_SklUseID].nowpos.y, MyBall.BallWidget, ParticleEffect.EFCNO.CNT, false);
-
-        //被ダメージ
-        _SetSkillHitEffect((int)G_SklUseID, (int)G_SklHitID, G_Ring.ChrList[(int)G_SklHitID].nowpos - grabOffset * 0.65f, 0.25f, false, tmpweak, G_Ring.ChrList[G_SklUseID]);
+        //２回目のダメージ
+        // Same stage as the first landing, with the hit effect placed lower on the target.
+        _paloTheEndImpact(impactInfo, EnSts.nowpos - grabOffset * 0.65f);
 
         _StartSkillOnomatopoeia(G_Ring.G_PhaseID, 30f, 50f);
-
-        //２回目のダメージ
-        G_BoundEffect.SetBoundEx(40, 0.5f, false);
-
-        tmpgo.transform.localRotation = Quaternion.Euler(0, 0, (float)(G_Ring.ChrList[(int)G_SklUseID].getSklDir() - 90));
 
         yield return this.WaitForFixedSeconds(1f);
         // Restores the hit character's scale from 0.5 to 1, then waits until the user's descent
@@ -586,11 +561,11 @@
         charaDispUpdate();
 
         //３回目のダメージ
-        alldmg += (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        impactInfo.totalDamage += (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, impactInfo.skillDamage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 
         //ダメージ情報を書き込み
         int _bkupDamage = G_Ring.ChrList[(int)G_SklHitID].getSklDmage();
-        SetHitDmagePos(G_SklHitID, G_SklUseID, alldmg - _bkupDamage, false, false, true);
+        SetHitDmagePos(G_SklHitID, G_SklUseID, impactInfo.totalDamage - _bkupDamage, false, false, true);
 
         yield return this.WaitForFixedSeconds(1f);
         //____________
@@ -608,9 +583,9 @@
         // Zeroes the move speed of ChrList indices 0 through 19.
         while (ii < 20) { G_Ring.ChrList[ii].setMoveSpd(0); ii++; }
 
-        yield return StartCoroutine(spMobAnaStart(alldmg));
-
-        if (tmpgo != null) { Destroy(tmpgo); tmpgo = null; }
+        yield return StartCoroutine(spMobAnaStart(impactInfo.totalDamage));
+
+        _clearPaloTheEndEffect(impactInfo);
 
         // Power-down with arguments 3 and 0.5 is applied only if the hit character is alive, not
         // dead and has not left; its pose is restored once its ball reports ready.
@@ -639,6 +614,52 @@
         // The turn ends only after sorting, flags and the effect display have been restored.
         SetPhaseSts(PHASE_STS.TURNEND);
         yield break;
+    }
+
+    //着弾１回あたりのヒット数
+    const int PALO_THE_END_IMPACT_HIT_NUM = 5;
+
+    /// <summary>
+    /// Values shared by the landings of one The End run: the damage inputs, the running total and
+    /// the impact effect currently on screen.
+    /// </summary>
+    class PaloTheEndImpactInfo
+    {
+        public ChrBall atkBall = null;
+        public bool isHitWeakPoint = false;
+        public int skillDamage = 0;
+        public int totalDamage = 0;
+        public GameObject effect = null;
+    }
+
+    /// <summary>
+    /// Plays one landing (sound, impact effect, hit effect, ring bound) and adds its damage stage
+    /// to the running total.
+    /// </summary>
+    void _paloTheEndImpact(PaloTheEndImpactInfo _info, Vector3 _hitPos)
+    {
+        ChrStatus atkStatus = G_Ring.ChrList[G_SklUseID];
+
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+
+        // The previous landing's effect is destroyed first, so only one is held at a time.
+        _clearPaloTheEndEffect(_info);
+
+        //追加エフェクト
+        _info.effect = ParticleEffect.Instance.SetEffect(atkStatus.nowpos.x, atkStatus.nowpos.y, _info.atkBall.BallWidget, ParticleEffect.EFCNO.CNT, false);
+        _info.effect.transform.localRotation = Quaternion.Euler(0, 0, (float)(atkStatus.getSklDir() - 90));
+
+        //被ダメージ
+        _SetSkillHitEffect((int)G_SklUseID, (int)G_SklHitID, _hitPos, 0.25f, false, _info.isHitWeakPoint, atkStatus);
+
+        G_BoundEffect.SetBoundEx(40, 0.5f, false);
+
+        _info.totalDamage += (int)BKUP_SP_UpdateDmage(G_SklHitID, G_SklUseID, _info.skillDamage, PALO_THE_END_IMPACT_HIT_NUM, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+    }
+
+    void _clearPaloTheEndEffect(PaloTheEndImpactInfo _info)
+    {
+        if (_info.effect != null) { Destroy(_info.effect); _info.effect = null; }
     }
 #endregion
 
